The key handler in the record hotkey rebind dialog is harder to follow than its job requires. The captured chord is spread over two integers and a separate flag that must be kept in step by hand. Every exit marks the key event as handled for itself, and the modifier mask is built inline between the checks. A future branch could easily miss one of these steps. Please simplify the handler so that the capture state cannot be half set and the repetition is gone. Accepted keys, hint texts, the Save button and the saved binding must all behave exactly as today.

The dialog remembers a chord in three fields: `_capturedMods`, `_capturedVk` and `_hasCapture`. The comment above them admits that the two integers mean something only while the flag is true. That rule lives in prose, so nothing stops a later branch from setting one field and forgetting another, or from reading the integers while the flag is false. The Save button adds a fourth piece of state, because `SaveButton.IsEnabled` has to follow `_hasCapture` whenever the handler changes it.

`Window_PreviewKeyDown` also repeats itself. Escape, Enter with a capture, a modifier pressed alone, a key with no virtual-key code, a bare key and a successful capture each write `e.Handled = true` on their own. There is no path on which the event is left unhandled, so the repeated line carries no information. It only gives a new branch something to forget, and forgetting it would let that key press travel on to the controls in the dialog.

The plan has three parts that serve one purpose. The handled flag is set once, right after the real key is worked out. The chord becomes one nullable value, so that having a capture and knowing what it contains are the same fact. The translation from `ModifierKeys` to Win32 bits moves into a small static function, which leaves the handler as a plain sequence of decisions.

Setting `e.Handled` early is safe because every present path ends with it set to true anyway. In the Escape and Enter branches it is already set before `Close()` or `Commit()` runs, and that order stays. In the other branches it moves ahead of a few property assignments in the same handler, and none of them reads it. The alternative is a wrapper that calls an inner method and then sets the flag, but that adds a second method for something one line can do.

For the chord I choose a private nested struct, `CapturedChord`, with read-only `Mods` and `Vk`, held in a nullable field `_captured`. A nullable tuple would be shorter, but the project's target framework and language version would have to be checked first, while a plain struct works on any of them. Keeping the two integers and using a zero `_capturedMods` to mean that nothing is captured would also work today, since a chord with an empty mask is rejected. However, that hides the meaning in a magic value, which is the same kind of unwritten rule I want to remove.

The places that change the capture go through one method, `SetCapture`, which takes the chord or null together with the hint to show. It stores the chord, sets `SaveButton.IsEnabled` from `chord.HasValue` and writes the hint. The bare-key branch passes null and the existing hint about holding Ctrl, Shift or Alt, while the successful branch passes a new chord and an empty string. The button and the stored value can then no longer disagree after a key press that changes the capture.

Two details must not be tidied away. A key whose virtual-key code is zero shows the `Speedrun_Hotkey_NeedKey` hint but keeps any earlier chord, so that branch must not call `SetCapture` with null. It goes on writing `HintText.Text` directly. Also, a rejected bare key leaves `ComboText` as it was, even though the capture is dropped. That may look odd to a user, but changing it would be a visible difference, so I keep the `ComboText` assignment in the success path, outside the shared method.

Take Ctrl+Shift+R as an example. At present the mask starts at 0, gains 0x0002 and 0x0004, and becomes 0x0006, while the virtual-key code for R is 0x52. The three fields end as 0x0006, 0x52 and true, the hint is emptied and Save is enabled. With the new lines `ToHotkeyFlags` returns the same 0x0006, `_captured` holds a chord with `Mods` 0x0006 and `Vk` 0x52, and the hint and the button end up the same. Pressing Enter then passes 0x0006 and 0x52 to `RecordHotkeyPreferences.SetBinding` in both cases.

Now suppose that R is pressed alone after that chord. Today the mask is 0, so the flag goes to false and Save is disabled, but `_capturedMods` and `_capturedVk` still contain 0x0006 and 0x52. They are stale values that only the guard in `Commit` protects. With the new lines `_captured` becomes null, so no old numbers remain to be read by mistake. `Commit` returns early in both versions, and the user sees the same hint.

The order of the checks stays as well. The zero virtual-key test still comes before the empty-mask test, so an unmapped key pressed without modifiers gets the same hint as now and does not clear the chord. The mask is computed only after that test, which makes no difference because reading `Keyboard.Modifiers` has no side effect. The Windows key still never enters the mask, so holding only that key with a letter counts as a bare key, as it does today.

Two comments need attention, since they describe the old fields: the one at the top about three capture fields and `_hasCapture`, and the summary on the fields themselves. The note about OR-ing the flags moves with the code it explains. The constructor and the event handler names are untouched. The settings window creates the dialog with no arguments and sets only `Owner`, so it needs no change.

A test should pin down the sequences rather than single presses: a valid chord followed by Enter saves that chord, a valid chord followed by a bare key saves nothing, and a valid chord followed by an unmapped key still saves the chord. The mask deserves its own cases: 0x0001 for Alt, 0x0006 for Ctrl+Shift, 0x0007 for all three and 0 for the Windows key alone. The handler reads the static `Keyboard.Modifiers` and needs a live window, so the sequences are probably easiest to check by hand. `ToHotkeyFlags` depends only on its argument, but it is private, so testing it directly would require wider access, which I leave out here.

@@ -1,7 +1,7 @@
 /*
  * Captures one key chord, turns the WPF modifier state into Win32 hotkey flag bits, and saves the
  * chord through RecordHotkeyPreferences when the user presses Enter or Save. The key handler fills
- * the three capture fields, and Commit reads them only while _hasCapture is set. Escape closes the
+ * the single _captured field, and Commit saves only while it holds a chord. Escape closes the
  * dialog without saving anything.
  */
 using System;
@@ -18,11 +18,24 @@
     public partial class RecordHotkeyRebindDialog : Window
     {
         /// <summary>
-        /// The last valid chord; these two values mean something only while _hasCapture is true.
+        /// The last valid chord, or null while there is nothing to save.
         /// </summary>
-        private int _capturedMods;
-        private int _capturedVk;
-        private bool _hasCapture;
+        private CapturedChord? _captured;
+
+        /// <summary>
+        /// A Win32 modifier mask and the virtual-key code that goes with it.
+        /// </summary>
+        private struct CapturedChord
+        {
+            public readonly int Mods;
+            public readonly int Vk;
+
+            public CapturedChord(int mods, int vk)
+            {
+                Mods = mods;
+                Vk = vk;
+            }
+        }
 
         public RecordHotkeyRebindDialog()
         {
@@ -46,18 +59,19 @@
             // SystemKey; Alt+R arrives as System with SystemKey R.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
+            // No key press may travel on to the controls, so it is marked handled before any branch.
+            e.Handled = true;
+
             if (key == Key.Escape)
             {
-                e.Handled = true;
                 Close();
                 return;
             }
 
             // Enter commits only when a chord exists; otherwise it falls through and can itself be
             // captured, for example as Ctrl+Enter.
-            if (key == Key.Enter && _hasCapture)
+            if (key == Key.Enter && _captured.HasValue)
             {
-                e.Handled = true;
                 Commit();
                 return;
             }
@@ -70,17 +84,8 @@
                 key == Key.LWin || key == Key.RWin ||
                 key == Key.System)
             {
-                e.Handled = true;
                 return;
             }
-
-            // The flags are OR-ed together, so Ctrl+Shift gives 0x0002 | 0x0004 = 0x0006; the
-            // Windows key is never added to the mask.
-            int mods = 0;
-            ModifierKeys active = Keyboard.Modifiers;
-            if ((active & ModifierKeys.Control) != 0) mods |= 0x0002; // MOD_CONTROL
-            if ((active & ModifierKeys.Shift) != 0) mods |= 0x0004;   // MOD_SHIFT
-            if ((active & ModifierKeys.Alt) != 0) mods |= 0x0001;     // MOD_ALT
 
             int vk = KeyInterop.VirtualKeyFromKey(key);
             // A zero virtual-key code means the key has no mapping, so nothing is captured and any
@@ -88,27 +93,43 @@
             if (vk == 0)
             {
                 HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_NeedKey"];
-                e.Handled = true;
                 return;
             }
 
             // A bare key is rejected and also drops any earlier capture, which disables Save.
+            int mods = ToHotkeyFlags(Keyboard.Modifiers);
             if (mods == 0)
             {
-                HintText.Text = LocalizationManager.Instance["Hold Ctrl, Shift or Alt with your key."];
-                SaveButton.IsEnabled = false;
-                _hasCapture = false;
-                e.Handled = true;
+                SetCapture(null, LocalizationManager.Instance["Hold Ctrl, Shift or Alt with your key."]);
                 return;
             }
 
-            _capturedMods = mods;
-            _capturedVk = vk;
-            _hasCapture = true;
+            SetCapture(new CapturedChord(mods, vk), string.Empty);
             ComboText.Text = SpeedrunHotkeyText.Describe(mods, vk);
-            HintText.Text = string.Empty;
-            SaveButton.IsEnabled = true;
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the WPF modifier state into Win32 hotkey flag bits.
+        /// </summary>
+        private static int ToHotkeyFlags(ModifierKeys active)
+        {
+            // The flags are OR-ed together, so Ctrl+Shift gives 0x0002 | 0x0004 = 0x0006; the
+            // Windows key is never added to the mask.
+            int mods = 0;
+            if ((active & ModifierKeys.Control) != 0) mods |= 0x0002; // MOD_CONTROL
+            if ((active & ModifierKeys.Shift) != 0) mods |= 0x0004;   // MOD_SHIFT
+            if ((active & ModifierKeys.Alt) != 0) mods |= 0x0001;     // MOD_ALT
+            return mods;
+        }
+
+        /// <summary>
+        /// Stores or clears the chord and sets the Save button and the hint to match.
+        /// </summary>
+        private void SetCapture(CapturedChord? chord, string hint)
+        {
+            _captured = chord;
+            SaveButton.IsEnabled = chord.HasValue;
+            HintText.Text = hint;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e) => Commit();
@@ -116,8 +137,8 @@
         private void Commit()
         {
             // Enter and Save both reach this method, so the guard stops saving an empty chord.
-            if (!_hasCapture) return;
-            RecordHotkeyPreferences.SetBinding(_capturedMods, _capturedVk);
+            if (!_captured.HasValue) return;
+            RecordHotkeyPreferences.SetBinding(_captured.Value.Mods, _captured.Value.Vk);
             Close();
         }
 
